The fluent SELECT builder can choose fields, a table, conditions and a transaction, but it cannot say in what order rows come back. Migration code that asks for one row out of several, or walks many rows in sequence, gets whatever order the engine happens to produce. Let a query be sorted by one or more columns, ascending or descending, with mixed directions possible and the first column named being the primary one. Sorting should work with or without conditions, wherever it stands in the chain after the table. Queries that request no sorting must produce exactly the SQL they produce today.

The builder's statement text ends with the WHERE part. In the rendering method, once `_builder.Visit(args, sb)` has run, the next thing is `return sb.ToString()`, and the state kept beside `_ceContext` and `_fields` is only the condition tree in `_builder` and the `From` and `Transaction` properties. Nothing records a sort request, so there is no way to express one through the fluent steps. The header comment confirms the same list of steps: table, conditions, transaction, then `GetOne` or `GetMany`.

That matters because SQL without ORDER BY promises no row order. `GetOne` probably keeps only the first row it is given, so with several matches its answer depends on how the engine chooses to read the table. For `GetMany`, a caller can sort in memory afterwards, but that means reading all rows first and sorting on mapped properties rather than on columns. Migration code is a poor place for results that vary with an index choice.

I follow the shape `Where` already has: an extension method on `ISqlSelectQuery` that casts to `SqlQueryBuilder`, changes its state and returns the same query. `OrderBy` and `OrderByDescending` both take `params string[]`, so column names are given as plain strings. Returning `ISqlSelectQuery` means a sort can come before or after `Where`, because rendering happens later and always writes the clauses in the proper SQL order. No interface needs a new member.

I considered a single method with a direction enum, and a nested sort builder in the style of the condition callback. The enum makes mixed directions awkward when several columns are passed, and a callback is heavy for what is a flat list. Two methods that append to one list cover mixed directions by chaining: the first column named is the primary key, later ones break ties. `OrderByDescending` applies DESC to every column it receives, which is worth stating in its comment, since in raw SQL a trailing DESC only covers the last column.

The joint between clauses needs care. Today nothing follows the WHERE text, so it has never mattered whether that text ends with a line break, and the condition tree writes it, so I should not assume either way. If I appended ORDER BY directly, a condition ending in a parameter name could run straight into the keyword. I therefore write a line break first whenever there are conditions. Should the tree already end with one, the result is an empty line, which is harmless whitespace in SQL. Without conditions, the FROM line has its own break and no extra one is needed.

Take a query on a table `Players` with all fields, no conditions, and a sort on `Name`. Under the present lines the text can only be the SELECT and FROM lines, and the sort cannot be asked for. Under the new lines the text gains a third line, `ORDER BY Name`. Chaining `OrderByDescending("Score")` and then `OrderBy("Name")` gives `ORDER BY Score DESC, Name`, and `OrderByDescending("Score", "Name")` gives `ORDER BY Score DESC, Name DESC`.

When no sort column has been collected, the new block is skipped entirely, so the statement text stays what it is now, including the absence of a trailing break after the conditions. Calling either method with no arguments adds nothing to the list and therefore also leaves the text alone. Sort columns carry no values, so nothing is added to `args` and the parameters sent with the query are unaffected. The header comment lists the fluent steps, so it has to mention the two new ones.

Since `ToString` on the builder returns a string without needing a database, tests can probably compare text directly. I would pin down an unsorted query staying identical, a sort without conditions, a sort with conditions where ORDER BY starts on a new line, the same result when `OrderBy` is called before `Where`, and the column order for mixed directions. One test against a real table with several matching rows should show `GetOne` returning the row with the highest value when sorted descending.

@@ -1,7 +1,8 @@
 /*
  * Provides a fluent SELECT builder over SqlCeContext: Select or SelectAll creates a
- * SqlQueryBuilder, From sets the table, Where ANDs condition trees together, WithinTransaction
- * picks the transaction, and GetOne or GetMany render the SQL and run it. Every step returns the
+ * SqlQueryBuilder, From sets the table, Where ANDs condition trees together, OrderBy and
+ * OrderByDescending collect sort columns, WithinTransaction picks the transaction, and
+ * GetOne or GetMany render the SQL and run it. Every step returns the
  * same builder object behind a different interface, and the later extension methods cast it back
  * to reach its state. Rendering writes the WHERE text into a StringBuilder while collecting
  * parameter values into a NamedObjectCollection, which goes to SqlCeContext.GetRows as the only
@@ -89,6 +90,23 @@
             return query;
         }
 
+        /// <summary>
+        /// Sort columns accumulate in call order, across this method and OrderByDescending; the
+        /// first column named is the primary one. Passing no columns adds no ordering.
+        /// </summary>
+        public static ISqlSelectQuery OrderBy(this ISqlSelectQuery query, params string[] columns) {
+            ((SqlQueryBuilder)query).AddOrdering(columns, false);
+            return query;
+        }
+
+        /// <summary>
+        /// DESC is applied to every column passed, not only to the last one.
+        /// </summary>
+        public static ISqlSelectQuery OrderByDescending(this ISqlSelectQuery query, params string[] columns) {
+            ((SqlQueryBuilder)query).AddOrdering(columns, true);
+            return query;
+        }
+
         #endregion
 
         #region Nested Types
@@ -111,6 +129,7 @@
             private readonly SqlCeContext _ceContext;
             private readonly string[] _fields;
             private readonly WhereBuilder _builder = new WhereBuilder();
+            private readonly List<string> _orderings = new List<string>();
 
             #endregion
 
@@ -141,7 +160,24 @@
                     _builder.Visit(args, sb);
                 }
 
+                if (_orderings.Count > 0) {
+                    // The FROM line ends with a break of its own; the WHERE text may not.
+                    if (!_builder.IsEmpty) {
+                        sb.AppendLine();
+                    }
+                    sb.Append("ORDER BY ").Append(string.Join(", ", _orderings));
+                }
+
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Each entry is stored as it will appear in the ORDER BY list, direction included.
+            /// </summary>
+            internal void AddOrdering(string[] columns, bool descending) {
+                foreach (string column in columns) {
+                    _orderings.Add(descending ? column + " DESC" : column);
+                }
             }
 
             public override string ToString() {
